The training window selects its animation entry by casting the enum value to a byte and using it as an array index. This only works if the inspector list matches the enum order exactly. Entries should be matched by their configured State instead, and a missing entry should fail with a clear message.

Today `PlayAnim` sets `currentState = animatorList[(byte) anim]`. The comment above that line admits that the array order has to follow the enum. Each `TraningAnimation` entry already has a `State` field, so the data needed for a proper lookup is already in every entry. The index cast just ignores it. If someone reorders the list in the inspector, inserts an entry, or gives an enum member an explicit value, the wrong animation plays and nothing warns about it. `OnOpen` then builds the title from `currentState.State`, so the wrong entry also shows the wrong text. The `(byte)` cast also truncates values above 255.

I want a small private lookup that walks `animatorList` and returns the first entry whose `State` equals the requested value. `PlayAnim` then uses that lookup instead of the index. I considered building a dictionary in `Awake`. That adds a field and a second loop to keep in sync, and it buys nothing for a list this short that is read once per open. A plain `foreach` also matches the loop style `Awake` already uses over the same array.

A request for an enum value with no entry used to throw an index exception, or silently pick whatever sat at that position. It now throws an `ArgumentException` that names the missing state. This happens before `Open()` runs, so the window never opens with a null `currentState`. If two entries share a State, the first one wins. The scene setup builds the list from the enum values in their own order, so lookup by State gives exactly the entries it gets today. The tests that read `animatorList[0]` and `[1]` directly don't touch `PlayAnim`'s selection and are unaffected.

Example: suppose the enum has A = 0 and B = 1 and the list is ordered [B, A]. Today `PlayAnim(A)` picks the B entry, plays B's animator and shows B's title. With the lookup it picks the A entry. With the list in enum order, both versions pick the same entry. A test should reorder the list and check that `PlayAnim` activates the animator whose State matches the argument.

@@ -35,6 +35,19 @@
 		{
 			return currentState != null ? currentState.Animator : null;
 		}
+	}
+
+	TraningAnimation FindState(TraningAnimationEnum _state)
+	{
+		// Entries are matched by their State, so the inspector order does not matter.
+		foreach (var iAnim in animatorList)
+		{
+			if (iAnim.State == _state)
+			{
+				return iAnim;
+			}
+		}
+		throw new System.ArgumentException("No training animation for " + _state, "_state");
 	}
 
 	protected override bool TryClose()
@@ -126,9 +139,7 @@
 
 	public void PlayAnim(TraningAnimationEnum anim, bool _canSkip = false)
 	{
-		// The enum value cast to byte indexes animatorList, so the array order must follow the
-		// enum.
-		currentState = animatorList[(byte) anim];
+		currentState = FindState(anim);
 		Open();
 		
 		// A skippable animation enables OK after a 0.05 delay.
